The validation tests mostly cover the failing side of each check. The passing side is barely covered. Only `CheckEmpty` and `CheckProxy` show that a good value goes through. Nothing pins down that the message passed to `CheckProxy`, `ObjCheckNull` or `ListNullorEmpty` reaches the exception. A successful `ConvertValue` is never exercised. `CheckClassEmpty` is only tested with a single-item list, and nothing checks that properties which are already filled, or that carry no attribute, stay out of the collected message.

The tests should cover both outcomes of every check and the exact messages, so that a regression on either side shows up.

The first test calls each check in its failing form and asserts the full exception shape (message, `ErrCode` and `FriendlyMsg`) only for `CheckEmpty`. Elsewhere the assertions are weaker. `CheckProxy` is tested once for pass-through with 5 and once for a throwing predicate, but the message of that rethrown exception is never read. `ObjCheckNull`, `ListNullorEmpty` and `CheckExp` are asserted only to throw. `BoolCombo` is checked only for the false case, and `ConvertValue` only for failures. A check that always threw, or that threw with an empty message, would still pass most of these lines. That is the gap I want to close. The file's job is to describe the contract of these extension methods, and today half of that contract is missing.

For `CheckEmpty`, the empty string fails and "x" passes. A null string is the other obvious empty input, and the method name says it should fail too. I'll call it with the same three-argument form already in use, so I rely on no overload the file does not already call. I'll assert that the message and `ErrCode` come through unchanged, just as they do for "".

`CheckProxy` has the clearest rule in the comments: the predicate describes the failure. With the current lines, 5 with `v > 10` returns 5. I'll add the mirror case: 20 with the same predicate makes the predicate true, so it must throw, and the message must be "太大". I'll also add a reference-type pass-through, "abc" with `v.Length > 5`, which returns "abc". The rethrow case keeps its `Assert.Throws<Exception>`, and I'll also capture the exception and assert its message is "检查出错". The comment says the plain `Exception` carries the message, and right now nothing proves that.

For the null and collection checks, I'll read the message off the existing failing calls. That means "空对象" for `ObjCheckNull` and "空集合" for the empty list. I'll add a null `List<int>` for `ListNullorEmpty`, which the name says must fail like an empty one. The passing inputs "a" and a one-element list are called as plain statements, so the test doesn't depend on what the methods return. `false.CheckExp(...)` gets the same treatment: the existing `true.CheckExp("条件成立")` throws, so the false side must not throw. `BoolCombo` gets an all-true call. The comment says one false makes the result false, so with none present I expect true. That is an inference from the comment, and if the receiver 1 plays a part I don't see, this is the assertion to look at first.

`ConvertValue` currently covers only "x", where `int.Parse` fails: with a handler it returns 0 and sets `error`, and without one it throws with `ErrCode` "1". I'll add "42". Both with and without a handler it should return 42, and the handler must not be called. I reset `error` to null first so the test really shows that the handler stayed quiet, rather than seeing the leftover text from the earlier failure.

In the recursive test, the first order has one `Line` without a Sku, and the assertions only look for "Line.Sku". I'll build a second order whose list holds a valid line followed by an invalid one. With the current single-item case, a check that looked only at the first element would still pass. With `{ Sku = "a" }, new Line()` it must reach the second item to report "Line.Sku". The order's own required fields are filled here, so I can also assert that "Order.Code" and "Order.Main" are absent from the message. That pins down that only the failing path is reported.

The ref overload on `bad` reports "Order.Lines" and "Order.Main". On that same object `Code` and `Date` are set, `Note` is null and `Extra` is null. I'll assert that `msg` contains neither "Order.Code" nor "Order.Date", which shows that filled required properties are skipped. I'll also assert it mentions neither "Note" nor "Extra", because the class comment says properties without the attribute are never reported. A null dictionary is the case most likely to slip in through a collection branch.

None of this changes the library or weakens an existing assertion. Every existing check stays as written, and the new lines only add inputs on the other side of each rule. If any of the new expectations turns out wrong, for instance if `BoolCombo` means something other than a plain AND, the test fails loudly, and that is the point: the contract then needs to be written down where it is actually tested.

@@ -39,18 +39,33 @@
             Assert.Equal("E01", ex.Data["ErrCode"]);
             Assert.Equal("请输入编码", ex.Data["FriendlyMsg"]);
             "x".CheckEmpty("不会抛出");
+            // A null string counts as empty and fails exactly like "".
+            var nullEx = Assert.Throws<Exception>(() => ((string)null).CheckEmpty("编码为空", "E01", "请输入编码"));
+            Assert.Equal("编码为空", nullEx.Message);
+            Assert.Equal("E01", nullEx.Data["ErrCode"]);
+            Assert.Equal("请输入编码", nullEx.Data["FriendlyMsg"]);
 
             // The predicate describes the failure. When it is false, the value is returned
             // unchanged.
             Assert.Equal(5, 5.CheckProxy(v => v > 10, "太大"));
+            Assert.Equal("abc", "abc".CheckProxy(v => v.Length > 5, "过长"));
+            // When the predicate is true, the check throws with the given message.
+            Assert.Equal("太大", Assert.Throws<Exception>(() => 20.CheckProxy(v => v > 10, "太大")).Message);
             // An exception inside the predicate is rethrown as a plain Exception carrying the
             // message.
-            Assert.Throws<Exception>(() => "a".CheckProxy<string>(v => throw new InvalidOperationException(), "检查出错"));
-            Assert.Throws<Exception>(() => ((string)null).ObjCheckNull("空对象"));
-            Assert.Throws<Exception>(() => new List<int>().ListNullorEmpty("空集合"));
+            var proxyEx = Assert.Throws<Exception>(() => "a".CheckProxy<string>(v => throw new InvalidOperationException(), "检查出错"));
+            Assert.Equal("检查出错", proxyEx.Message);
+            Assert.Equal("空对象", Assert.Throws<Exception>(() => ((string)null).ObjCheckNull("空对象")).Message);
+            "a".ObjCheckNull("不会抛出");
+            Assert.Equal("空集合", Assert.Throws<Exception>(() => new List<int>().ListNullorEmpty("空集合")).Message);
+            // A null list fails like an empty one; a list with items passes.
+            Assert.Throws<Exception>(() => ((List<int>)null).ListNullorEmpty("空集合"));
+            new List<int> { 1 }.ListNullorEmpty("不会抛出");
             Assert.Throws<Exception>(() => true.CheckExp("条件成立"));
-            // One false among the arguments makes the result false.
+            false.CheckExp("不会抛出");
+            // One false among the arguments makes the result false; with none it is true.
             Assert.False(1.BoolCombo(true, false, true));
+            Assert.True(1.BoolCombo(true, true, true));
 
             string error = null;
             // With a handler, a failed conversion gives default(int) and passes the message to the
@@ -58,6 +73,12 @@
             Assert.Equal(0, "x".ConvertValue(int.Parse, e => error = e));
             Assert.NotNull(error);
             Assert.Equal("1", Assert.Throws<Exception>(() => "x".ConvertValue(int.Parse)).Data["ErrCode"]);
+
+            // A successful conversion returns the parsed value and never calls the handler.
+            error = null;
+            Assert.Equal(42, "42".ConvertValue(int.Parse, e => error = e));
+            Assert.Null(error);
+            Assert.Equal(42, "42".ConvertValue(int.Parse));
         }
 
         [Fact]
@@ -80,6 +101,19 @@
             bad.CheckClassEmpty(ref msg);
             Assert.Contains("Order.Lines", msg);
             Assert.Contains("Order.Main", msg);
+            // Filled required properties and properties without the attribute stay out.
+            Assert.DoesNotContain("Order.Code", msg);
+            Assert.DoesNotContain("Order.Date", msg);
+            Assert.DoesNotContain("Note", msg);
+            Assert.DoesNotContain("Extra", msg);
+
+            // Every list item is checked, not only the first one.
+            var second = new Order { Code = "c", Date = DateTime.Now, Lines = new List<Line> { new Line { Sku = "a" }, new Line() }, Main = new Line { Sku = "b" } };
+            var secondEx = Assert.Throws<Exception>(() => second.CheckClassEmpty("E03"));
+            Assert.Contains("Line.Sku", secondEx.Message);
+            Assert.DoesNotContain("Order.Code", secondEx.Message);
+            Assert.DoesNotContain("Order.Main", secondEx.Message);
+            Assert.Equal("E03", secondEx.Data["ErrCode"]);
 
             new Order { Code = "c", Date = DateTime.Now, Lines = new List<Line> { new Line { Sku = "a" } }, Main = new Line { Sku = "b" }, Extra = new Dictionary<string, Line>() }.CheckClassEmpty();
         }
